The session player can only jump to whole tenths of a session through its ten percentage buttons. On a ten-minute session the nearest targets are a full minute apart, so there is no way to go back a few seconds to repeat a passage or to skip a short stretch. I'd like two extra controls beside the percentage buttons that move the position back or forward by fifteen seconds from where playback currently is. They should stay within the start and end of the session, and behave like the existing seek buttons: a playing session keeps playing and a paused one starts playing.

Today the seek container is filled in `OnCreate` by a loop over `SeekSteps`. Each button captures its own `fraction`, `i / (float)SeekSteps`. Its click handler calls `seek(PanGestureState.Began, fraction)` and then `seek(PanGestureState.Ended, fraction)`, so a single tap pauses, moves and plays again. Every target is an absolute fraction of the session. Nothing in the activity knows where playback currently is: a `SessionProgressUpdateVO` sets the progress bar and the time text, but the position is not kept anywhere that a click handler could read. That is why a relative jump is impossible today.

Take a 600000 ms session that is playing at 125000 ms. The nearest buttons are "20%", which seeks to 0.2 of the length (120000 ms), and "30%", which seeks to 180000 ms. Fifteen seconds back means 110000 ms, and that is not reachable at all.

My plan starts by keeping the last reported position. There will be a `_sessionPosition` field, set in the `SessionProgressUpdateVO` branch of `UpdateView` from `(int)progress.Progress`. That is the same cast the branch already uses for the bar, so I will feed the bar from the field and the displayed progress does not change. A new constant, `SkipMilliseconds`, holds the skip amount of 15000. After the loop, two more buttons go into the same `seekBar` container. Their labels are built from the constant, giving "-15s" and "+15s", and they call a new `skip` method with a negative or positive amount.

`skip` does not talk to the mediator directly. It turns the target into a fraction and goes through the same pan path as the percentage buttons. I am pulling the two back-to-back `seek` calls out of the loop's lambda into a small `seekTo(fraction)` helper, and both kinds of button use it. This keeps the state rules in one place. `Began` pauses only a playing session. `Ended` sends the `SessionProgressUpdateVO` with `_sessionLength` and then `Play`, for either a playing or a paused session. In any other state, including `Unknown`, nothing is sent. I could have sent a `SessionProgressUpdateVO` with an absolute millisecond value instead, but its constructor is only ever used in this file with a fraction and a length. Staying with fractions avoids guessing at the mediator's other expectations.

The target is clamped with `Math.Max(0, Math.Min(_sessionLength, _sessionPosition + milliseconds))`. `Math` needs `using System;`, which the file does not import yet, so that import goes in next to the others.

Division needs a nonzero length. `_sessionLength` stays 0 until a `CurrentSessionInfoVO` with a nonzero duration arrives, and `0 / 0f` would be NaN. So `skip` returns early when `_sessionLength <= 0`. In that window the state need not still be `Unknown`, because a `CurrentSessionInfoVO` with a zero duration still sets it.

I use `_sessionLength` rather than the length carried by the last progress update. `seek` already sends `_sessionLength` along with the fraction, so computing the fraction from the same number keeps the round trip consistent.

Rapid taps are a subtle case. The position only changes once the mediator reports progress again, so two quick "-15s" taps would both count from the same old position and move only fifteen seconds in total. To handle this, `skip` sets `_sessionPosition` to the target right after `seekTo`, but only when the state is `Playing` or `Paused`. Those are the only states in which `seek` actually moves the session. In any other state the stored position is left alone, because nothing moved. The next real progress update overwrites the value either way.

With the new code, the 600000 ms session at 125000 ms gives these results. "+15s" clamps to 140000 and calls `seekTo(140000 / 600000f)`, about 0.2333. That is sent as a pause, a `SessionProgressUpdateVO(0.2333…, 600000)` and a play, and the stored position becomes 140000. "-15s" at 5000 ms clamps to 0 and seeks to fraction 0. "+15s" at 595000 ms clamps to 600000, which is fraction 1.0 and the same as dragging to the very end. That is a position no percentage button can reach, since they stop at 90%.

Some things stay as they are. The percentage buttons produce exactly the same messages through `seekTo`. Close, back and the play toggle are unaffected. The header comment needs a sentence about the skip buttons, and the loop's explanatory comment moves to `seekTo`, where the back-to-back calls now live.

Tests should pin the clamping at both ends and the no-op before a nonzero duration is known. They should also check that skipping in a state other than playing or paused neither sends anything nor changes the stored position, and that two taps in a row move thirty seconds.

@@ -2,10 +2,12 @@
  * The session player screen. OnCreate binds the views and resolves a mediator with this activity
  * as its view. Every tap is sent to the mediator as a value object, and the mediator answers
  * through UpdateView, which stores the last reported state and duration that the seek and close
- * handlers read. Each seek button sends the start and end of a pan at once. Closing a playing or
- * paused session sends Stop and sets _closing, and the activity finishes only when a Saved state
- * comes back.
+ * handlers read. Each seek button sends the start and end of a pan at once. Two skip buttons do
+ * the same for a target a fixed number of milliseconds before or after the last reported
+ * position. Closing a playing or paused session sends Stop and sets _closing, and the activity
+ * finishes only when a Saved state comes back.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -32,6 +34,10 @@
         /// to 90% and there is no 100% step.
         /// </summary>
         private const int SeekSteps = 10;
+        /// <summary>
+        /// How far the skip buttons move the position, in milliseconds, backwards or forwards.
+        /// </summary>
+        private const int SkipMilliseconds = 15000;
 
         private SessionDetailViewMediator _mediator;
         private TextView _state;
@@ -49,6 +55,11 @@
         /// such update.
         /// </summary>
         private int _sessionLength;
+        /// <summary>
+        /// Position from the last SessionProgressUpdateVO in milliseconds, and 0 before any such
+        /// update. The skip buttons count from it.
+        /// </summary>
+        private int _sessionPosition;
         /// <summary>
         /// Set only when close sends Stop. UpdateView checks it so that a later Saved state ends
         /// the screen.
@@ -76,15 +87,16 @@
                 // example, i = 3 gives 0.3 and the label "30%".
                 var fraction = i / (float)SeekSteps;
                 var step = new Button(this) { Text = (i * 100 / SeekSteps) + "%" };
-                step.Click += (sender, e) =>
-                {
-                    // Began and Ended are sent back to back, so one tap pauses, seeks and plays
-                    // again when the session is playing or paused.
-                    seek(PanGestureState.Began, fraction);
-                    seek(PanGestureState.Ended, fraction);
-                };
+                step.Click += (sender, e) => seekTo(fraction);
                 seekBar.AddView(step);
             }
+            // After the steps, two buttons move the position relative to where it is now.
+            var back = new Button(this) { Text = "-" + (SkipMilliseconds / 1000) + "s" };
+            back.Click += (sender, e) => skip(-SkipMilliseconds);
+            seekBar.AddView(back);
+            var forward = new Button(this) { Text = "+" + (SkipMilliseconds / 1000) + "s" };
+            forward.Click += (sender, e) => skip(SkipMilliseconds);
+            seekBar.AddView(forward);
         }
 
         protected override void OnStart()
@@ -119,6 +131,38 @@
                 // The length is sent with the fraction; for example 0.3 of 600000 ms.
                 _mediator.SetData(new SessionProgressUpdateVO(fraction, _sessionLength));
                 _mediator.SetData(new PlayerControlVO(PlayerControlVO.TYPE.Play));
+            }
+        }
+
+        /// <summary>
+        /// One tap of a seek control.
+        /// </summary>
+        private void seekTo(float fraction)
+        {
+            // Began and Ended are sent back to back, so one tap pauses, seeks and plays again when
+            // the session is playing or paused.
+            seek(PanGestureState.Began, fraction);
+            seek(PanGestureState.Ended, fraction);
+        }
+
+        /// <summary>
+        /// Moves the position by the given milliseconds from the last reported position, kept
+        /// within the session. Does nothing before a nonzero duration is known.
+        /// </summary>
+        private void skip(int milliseconds)
+        {
+            if (_sessionLength <= 0)
+            {
+                return;
+            }
+            // For example, 125000 + 15000 of 600000 ms seeks to 140000 / 600000.
+            var target = Math.Max(0, Math.Min(_sessionLength, _sessionPosition + milliseconds));
+            seekTo(target / (float)_sessionLength);
+            // Only a playing or paused session is moved; then a quick second tap counts from the
+            // new position before the next progress update arrives.
+            if (_sessionState == SessionState.Playing || _sessionState == SessionState.Paused)
+            {
+                _sessionPosition = target;
             }
         }
 
@@ -165,7 +209,8 @@
             {
                 // The maximum is reset from each update's own length, not from _sessionLength.
                 _progress.Max = progress.SessionLength;
-                _progress.Progress = (int)progress.Progress;
+                _sessionPosition = (int)progress.Progress;
+                _progress.Progress = _sessionPosition;
                 _progressText.Text = time((int)progress.Progress) + " / " + time(progress.SessionLength);
             }
         }
